A diagnostic hole can hold one message and follow the author's markup or KScript's code terms, but it cannot hold several. A message offering a few alternatives prints the collection's type name unless the caller joins them by hand, which fixes one form. A hole given a list of messages should read "a, b, c", or "a, b or c" when written {choices:or}, in either form. Padded holes can stay as they are.

A Wording promises that a nested message takes the form of the message around it, and the class summary makes that promise only for a hole holding one Wording. The plain AppendFormatted stores whatever it is given in holes, so a list of Wordings goes in as an opaque object and probably comes out as its ToString text. The overload taking a format is plainer still: a list is not IFormattable, so value?.ToString() runs, the format is ignored, and the resulting text is the same on both surfaces.

I take two choices, one with the forms "<panel>" and "panel", the other with "<button>" and "button", held in a List<Wording>. At present $"Expected {choices:or}." puts the list's type name between "Expected " and the full stop, whichever form is read. With the new lines Xml gives "Expected <panel> or <button>." and Code gives "Expected panel or button.". A third choice, "<label>" and "label", turns the markup form into "Expected <panel>, <button> or <label>.", and without the format the last separator is a comma too.

The list becomes a message of its own as it is appended: each entry is a hole and the separators are literal text. That way the existing rule for nested messages picks the form of every entry, and the code that fills holes needs no new case. Having callers join Xml strings would freeze the markup form, and chaining + would leave each caller to place the commas. Using the format for the joining word suits the syntax, since a format has no other meaning for a list. A whole separator such as " or " would not work there, because C# rejects trailing white space in a format specifier.

I match only IEnumerable<Wording>. A wider test on object sequences would also catch lists of strings and any collection type with its own ToString, changing what those print today. Plain strings, numbers and single Wordings keep their current path, so a caller like Wording.Of($"${name} is not defined.") gets what it gets now. A single Wording with a format still becomes its markup text, and the comment on that overload has to keep saying so while naming the list case. The alignment overloads are separate and stay as they are, so a padded list is still text.

Null entries are left out, so an absent suggestion does not leave a stray comma, and an empty list fills its hole with nothing. The sequence is copied once at append time, so a lazy query is not run again for the second form, and later changes to the caller's list do not reach the message. Tests should pin one, two and three entries with and without the joining word, in both Xml and Code, plus an empty list, a null in the middle, and a list of strings that still prints as before.

@@ -9,7 +9,9 @@
 /// terms.
 ///
 /// It is built with an interpolated string. Each hole is recorded as it is appended, and a hole holding a
-/// Wording is rendered in the same form as the message around it. <see cref="Xml"/> fills the holes
+/// Wording is rendered in the same form as the message around it. A hole holding several Wordings lists
+/// them in that form: <c>{choices}</c> reads 'a, b, c' and <c>{choices:or}</c> reads 'a, b or c'.
+/// <see cref="Xml"/> fills the holes
 /// directly. <see cref="Code"/> also turns elements, tags, attribute pairs and the words "element" and
 /// "attribute" into KScript's terms. <c>For(isCode)</c> picks one of the two, and <c>a + b</c> puts two
 /// messages end to end.</summary>
@@ -136,15 +138,38 @@
     {
         // The index is taken before the value is added, so mark n always names holes[n].
         template.Append(Open).Append(holes.Count).Append(Close);
-        holes.Add(value!); // value fills the hole it was printed next to, at Xml time or Code time.
-    }
-
-    /// <summary>
-    /// A value given a format becomes text here, so a Wording with a format fills both forms with
-    /// its markup.
+        // value fills the hole it was printed next to, at Xml time or Code time.
+        holes.Add(value is IEnumerable<Wording> parts ? Listed(parts, null) : value!);
+    }
+
+    /// <summary>
+    /// For several Wordings the format is the word that joins the last two. Any other value given a
+    /// format becomes text here, so a single Wording with a format fills both forms with its markup.
     /// </summary>
     public void AppendFormatted<T>(T value, string? format)
-        => AppendFormatted(value is IFormattable f ? f.ToString(format, null) : value?.ToString());
+    {
+        if (value is IEnumerable<Wording> parts)
+            AppendFormatted(Listed(parts, format));
+        else
+            AppendFormatted(value is IFormattable f ? f.ToString(format, null) : value?.ToString());
+    }
+
+    /// <summary>Several messages as one, each kept whole as a hole of the new message. Commas part them,
+    /// and the conjunction, where there is one, stands before the last. Nulls are left out.</summary>
+    private static Wording Listed(IEnumerable<Wording> parts, string? conjunction)
+    {
+        // The copy is taken once, so both forms list the same messages.
+        var kept = new List<Wording>(parts);
+        kept.RemoveAll(p => p is null);
+        var message = new Wording(0, 0);
+        for (int i = 0; i < kept.Count; i++)
+        {
+            bool joinsLast = i == kept.Count - 1 && !string.IsNullOrEmpty(conjunction);
+            if (i > 0) message.AppendLiteral(joinsLast ? " " + conjunction + " " : ", ");
+            message.AppendFormatted(kept[i]);
+        }
+        return message;
+    }
 
     public void AppendFormatted<T>(T value, int alignment) => AppendFormatted(value, alignment, null);
 
